Each click on the currency settings ribbon button opens another copy of the same screen, so two windows can hold different unsaved values for the same settings. If that screen is already open in the main window, the click should bring it to the front, restored if minimised.

rbbConfigMoeda_Click constructs a FrmConfigMoeda with this window as MdiParent and shows it, without asking whether one is already there. For a settings screen that is awkward. The copies probably edit the same stored values, so a user can change one, forget it, and later save an older state from the other. I want at most one such window, with whatever was typed in it left alone.

The list of children the window already holds is the right source of truth. MdiChildren is maintained by Windows Forms, and a child that is closed and disposed drops out of it, so the next click builds a fresh form. Keeping the form in a field would need extra code to clear it on close. The program also creates its MDI only when _instancia is null, so searching this window's children should be enough. OfType with FirstOrDefault needs System.Linq, and the comments describing the handler have to follow the new behaviour.

With no currency screen open, a click gives one window both now and afterwards. With one open, a second click gives two windows under the present lines; under the new ones the count stays at one and the existing window is activated. If that window is minimised, Activate alone would probably leave it as a title bar, so its WindowState goes from Minimized to Normal first. In any other state I leave WindowState untouched. Everything stays inside the try, so an exception while searching or activating reaches the same catch as one from the constructor or Show.

A user will notice that clicking again no longer yields a newly built screen: the open one keeps its contents, and closing it first is the way to start over. Other settings screens may deserve the same treatment, but I keep this to the currency one. A test should pin down one child after two clicks, the same instance restored after minimising, and a new instance after closing.

@@ -7,9 +7,11 @@
  * standard MessageBox and others through the FenvoVex message form, so the exception never leaves
  * the click event. The two handlers for rbbConfigContasAutomaticas and
  * rbbConfigContasAutomaticasPorOrigem first call AcessarModulo on the user's profile before
- * creating their form.
+ * creating their form. The handler for rbbConfigMoeda builds its form only when none is open in
+ * this window, and otherwise brings the open one to the front.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using FenvoVex;
 using JalneRo.Padroes;
@@ -425,12 +427,20 @@
         private void rbbConfigMoeda_Click(object sender, EventArgs e) {
             Cursor.Current = Cursors.WaitCursor;
             try {
-                // This last handler follows the same steps. If the constructor or Show throws,
-                // only the message is shown and the cursor is still reset below.
-                Administrativo.Parametrizacoes.ConfigMoeda.FrmConfigMoeda frm = new Administrativo.Parametrizacoes.ConfigMoeda.FrmConfigMoeda {
-                    MdiParent = this
-                };
-                frm.Show();
+                // Only one copy of this screen is kept open, so two windows never hold different
+                // unsaved values for the same settings. If anything here throws, only the message
+                // is shown and the cursor is still reset below.
+                var frm = MdiChildren.OfType<Administrativo.Parametrizacoes.ConfigMoeda.FrmConfigMoeda>().FirstOrDefault();
+                if (frm == null) {
+                    frm = new Administrativo.Parametrizacoes.ConfigMoeda.FrmConfigMoeda {
+                        MdiParent = this
+                    };
+                    frm.Show();
+                }
+                else {
+                    if (frm.WindowState == FormWindowState.Minimized) frm.WindowState = FormWindowState.Normal;
+                    frm.Activate();
+                }
             }
             catch (Exception ex) {
 
